When prepaid-expense allocation is switched on, an expense line whose month count is zero, negative or unreadable is quietly treated as one month. The whole cost then lands in a single period and the user never learns that the entry was wrong. The voucher should refuse to save in that case. The existing validation warning should name the expense code and the value typed, and focus should go to the grid if nothing earlier failed. A blank month count must keep meaning one month, and lines that are not allocated expenses, or installations with allocation off, must not be affected.

The allocation routine works out sothang, the number of months a cost is spread over, from Field3 on each detail row. It starts at 1, stays at 1 when Field3 is empty, and otherwise reads an integer and lifts it to at least 1 with Math.Max. Any exception also ends in 1. That makes the calculation safe, but it folds two different situations together: a user who left the field blank on purpose, and a user who typed something that cannot be a month count.

The second situation is the one that hurts. A typed 0 or -3 comes out as 1, exactly as a blank does, and nothing is said about it. An expense meant to run over a year is then booked as a one-month item, and the mistake only shows up if somebody looks at the schedule later. The voucher already has a place that collects complaints before saving, CheckDataBeforeSave, yet for the detail rows it only asks whether there are any at all.

I want the check to live there and not in the allocation routine. That routine probably runs once the voucher has been written, so a message from it would come too late to stop anything. CheckDataBeforeSave already builds one string with a CRLF after each complaint and already tracks which control should take focus, so a bad month count fits in as one more complaint of the same sort, shown together with a missing voucher number or payment type.

The check and the schedule have to agree on what a usable value is. If I parsed Field3 afresh in the validation, say with int.TryParse, I could reject text that CoreCols.GetInt accepts today, or the reverse. So I move the reading into one helper, LaySoThangPhanBo, which uses the same CoreCols and Fields calls as now. It returns 1 for a blank, the number itself when it can be read, and 0 when it cannot. The fallback passed to GetInt becomes 0 where it is 1 today, and that is what lets an unreadable entry be told apart from a genuine 1.

The schedule itself must give the same month counts as before, so the caller there keeps the floor: Math.Max(1, LaySoThangPhanBo(row)). I keep it even though validation now stops bad values on the way in, because the type of an expense could change between the check and the build, and the amount is divided by this number. A zero divisor is not something to leave to good luck.

Deciding whether a row is allocated at all has the same agreement problem. The routine queries LoaiPhi for the row's MaPhi and skips anything below 2, with a missing value counted as 0. I put that query in LayLoaiPhi and call it from both places, with the same threshold of 2. An ordinary expense with a stray 0 in Field3 is therefore still accepted, since nothing would be scheduled from it.

Take an allocated expense with Field3 holding "0" while allocation is on. Under the present lines the text is not empty, the integer is 0, Math.Max gives 1, and validation has nothing to say. Under the new lines the helper gives 0, the row fails the test for at least 1, LoaiPhi confirms it is allocated, and the warning carries the expense code with "0" quoted in it. With "12" the helper gives 12, validation passes over the row, and the schedule uses 12 as it does now. A blank gives 1 in both places and raises no complaint.

A few edges need care. The row loop asks CanAccess first, because dtItem may hold rows deleted in the grid and reading those would fail. The month count is tested before the expense type, so a voucher with sensible entries costs no extra queries while saving; only a suspect row triggers a lookup. The whole loop sits behind PosThietLap.PhanBoChiPhiTraTruoc, so an installation without allocation sees no difference. Each bad row adds its own line, so a user with two mistakes sees both at once.

Focus follows the rule already in use: the first failure wins. A bad month count sets the value 6 only when nothing earlier has claimed focus, and the switch gains a matching case that focuses the grid. I do not try to select the offending cell, because grid rows and table rows may not line up once subtotals are involved; the expense code in the message is enough to find it. The summary above the method describes the focus order, so it has to mention the grid as well.

The visible consequence is that an old voucher holding such a value can no longer be saved again until it is corrected, which is the point of the request. The form is still constructed with the same three arguments, so opening it is untouched. Tests should pin blank, "12", "0", "-3" and plain text on an allocated expense, then "0" on an ordinary expense, "0" with the setting off, and a deleted bad row. One more should combine an empty voucher number with a bad month count, expecting both messages and focus on the number.

@@ -263,6 +263,32 @@
         {
             return base.GetToolbarButtons();
         }
+        /// <summary>
+        /// Reads LoaiPhi of an expense. A missing or unreadable value becomes 0.
+        /// </summary>
+        private int LayLoaiPhi(string maPhi)
+        {
+            return Fields.ToInt(Db.QueryScalar("SELECT TOP(1) LoaiPhi FROM dbo.S00T_ChiPhi WHERE MaPhi = @MaPhi", "@MaPhi", SqlDbType.NVarChar, maPhi), 0);
+        }
+
+        /// <summary>
+        /// Reads the month count in Field3. An empty value means one month, and an unreadable one
+        /// gives 0, so any result below 1 is a wrong entry.
+        /// </summary>
+        private int LaySoThangPhanBo(DataRow row)
+        {
+            try
+            {
+                if (StringUtils.IsNullOrEmpty(CoreCols.GetString(ThuChiField.Field3, row)))
+                    return 1;
+                return Fields.ToInt(CoreCols.GetInt(ThuChiField.Field3, row, 0), 0);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
         //Tạo chi phí phân bổ trả trước
 
         private void btnTaoChiPhiPhanBo_Click()
@@ -279,8 +305,7 @@
             foreach (DataRow row in this.dtItem.Rows)
             {
                 var MaPhi = CoreCols.GetString(CoreCols.MaPhi, row);
-                // A missing or unreadable LoaiPhi becomes 0, so that row is skipped.
-                var loaiphi = Fields.ToInt(Db.QueryScalar("SELECT TOP(1) LoaiPhi FROM dbo.S00T_ChiPhi WHERE MaPhi = @MaPhi", "@MaPhi", SqlDbType.NVarChar, MaPhi), 0);
+                var loaiphi = LayLoaiPhi(MaPhi);
 
                 if (loaiphi < 2)
                 {
@@ -290,25 +315,9 @@
 
 
                 // số tháng dài hạn 
-                var sothang = 1;
-                try
-                {
-                    // An empty Field3 means one month. Otherwise the value is read as an int and
-                    // raised to at least 1, and any exception also gives 1. For example "12" gives
-                    // 12, while "0" and "-3" both give 1.
-                    if (StringUtils.IsNullOrEmpty(CoreCols.GetString(ThuChiField.Field3, row)))
-                    {
-                        sothang = 1;
-                    }
-                    else
-                    {
-                        sothang = Math.Max(1, Fields.ToInt(CoreCols.GetInt(ThuChiField.Field3, row, 1), 1));
-                    }
-                }
-                catch
-                {
-                    sothang = 1;
-                }
+                // CheckDataBeforeSave rejects counts below 1. The floor stays because the amount is
+                // divided by this number.
+                var sothang = Math.Max(1, LaySoThangPhanBo(row));
 
 
                 var tongtien = CoreCols.GetDouble(CoreCols.TongTien, row);
@@ -454,7 +463,8 @@
         /// <summary>
         /// Joins every failing check into one CRLF-separated string, where an empty string means
         /// the data passed. Focus goes to the first failing control in check order: the number
-        /// first, then the payment type. An empty grid adds a message but moves no focus.
+        /// first, then the payment type, then the grid when an allocated expense has a wrong month
+        /// count. An empty grid adds a message but moves no focus.
         /// </summary>
         private string CheckDataBeforeSave()
         {
@@ -481,6 +491,23 @@
 
             if (this.Entity.dtItem.Rows.Count == 0)
                 err += "Chưa nhập chi tiết chi.\r\n";
+
+            if (PosThietLap.PhanBoChiPhiTraTruoc)
+            {
+                foreach (DataRow row in this.Entity.dtItem.Rows)
+                {
+                    // The expense type is queried only for rows whose month count is wrong.
+                    if (!row.CanAccess() || LaySoThangPhanBo(row) >= 1)
+                        continue;
+
+                    var maPhi = CoreCols.GetString(CoreCols.MaPhi, row);
+                    if (LayLoaiPhi(maPhi) < 2)
+                        continue;
+
+                    err += $"Chi phí {maPhi}: số tháng phân bổ \"{CoreCols.GetString(ThuChiField.Field3, row)}\" không hợp lệ, phải từ 1 trở lên.\r\n";
+                    if (focus == 0) focus = 6;
+                }
+            }
 
             switch (focus)
             {
@@ -488,6 +515,7 @@
                 case 3: this.cboHinhThuc.Focus(); break;
                 case 4: this.cboMaNVLap.Focus(); break;
                 case 5: this.cboMaKH.Focus(); break;
+                case 6: this.g.Focus(); break;
             }
 
             return err;
